Refreshing the battle situation dialog throws the player's view away. Every alliance row is discarded and rebuilt, and the list jumps back to the top, although usually only the figures have changed. The refresh button also stays clickable while the request is outstanding, and a reply that arrives after the dialog has closed still redraws it and can send the player back a screen.

A refresh should update the rows where they stand and keep the scroll position. The button should be unavailable until the reply comes, or for about ten seconds if none does. Replies arriving after closing should be ignored.

The refresh handler treats a reply exactly like a fresh opening of the dialog. When an alliance comes back it stores the new group and picked alliance and calls UpdateUI, which runs ShowTopUI. That method starts with ClearData, generates a slot for every alliance, and finishes with Reposition, whose last step is ResetPosition on the scroll view. That is right for opening, but wrong for someone who is halfway down the list and wants newer figures.

Take a group of eight alliances with the player scrolled down to the sixth. Today a refresh returns all eight slots, generates eight others, and puts the list back at the first. With the new code, _itemDict already holds eight entries and the reply holds eight alliances, so each live slot receives the data for its position and the offset stays where the player left it.

So I separate opening from refreshing. UpdateUI keeps its present meaning for opening, including the scroll reset. RefreshUI updates the rows through RefreshTopUI and then shows the record view again. It leaves the title alone, because the title is derived from _phase and a refresh never changes _phase. The event log is still hidden and shown again in full; only the alliance list gains the in-place treatment, since the record view is driven here only through Hide and Show.

Rows are matched by position, not by alliance id. The dictionary is already keyed by 1-based position, and SetData takes that position as its first argument, so if two alliances swap places the two slots simply swap contents. Matching by id would mean moving slots inside the table, which is more work for the same picture.

If the number of alliances differs, I fall back to clearing and building. Trimming or appending single slots would lean on the order in which the pool hands objects back, and I would have to check how that interacts with the table's ordering. Rebuilding keeps the row order as dependable as it is on opening. Even then the scroll offset is kept: RepositionInPlace lays out the table, has the scroll view recompute its bounds, and restricts the view within them. Going from eight rows to three pulls the view back to the content instead of leaving it past the end.

Reusing a live slot raises a question of event order. At present the selection handler is attached after SetData, so nothing SetData does can reach it. On a reused slot the handler is already attached, and if SetData reports a cleared selection, the handler would hide the mark on every slot partway through the loop. FillSlot therefore detaches the handler, sets the data, and attaches it again. Detaching a handler that was never attached is harmless in C#, so new and reused slots share one path, and no slot ends up subscribed twice.

The refresh loop also hides the old mark before filling each slot. SetData probably does this itself when it is told the alliance is not picked, but a freshly built row never had a mark to lose, and the explicit call keeps that equivalence. The picked test itself is unchanged: both allianceId and worldId must match.

The second problem is the time between click and reply. Today _refreshCooldownSeconds becomes 5 only inside the callback, so until then it is zero and OnSecond keeps enabling the button. Two quick clicks can send two requests, as far as this dialog is concerned. Starting the cooldown at the click would not fix it: a reply taking seven seconds would find the button enabled again for the last two. Waiting and cooling down are different states, so I track _refreshWaitSeconds separately and enable the button only when both are zero.

A plain waiting flag would carry a new risk. If a request fails and the callback is never invoked, the button would stay dead for as long as the dialog is open. The wait is therefore a countdown from ten, lowered by the same tick, after which the player can try again. A late reply is still accepted if no newer request has gone out; if one has, only the newer reply counts. The wait is set before the request is sent, because a callback that runs within the call must be able to clear it.

The third problem is the callback outliving the showing. It currently runs whatever has happened since, so after OnHide it would generate slots on a hidden dialog and then call OnSecond(0), which leaves for the previous dialog when no battle state is active. If the dialog has meanwhile been reopened for another group, the old reply would also overwrite _groupData and _pickedAllianceData. Each request now carries a ticket. Say a click makes the ticket 1 and the player closes the dialog: OnHide advances _refreshTicket to 2, and the reply carrying 1 returns before touching anything.

Dropping that reply must not become a way around the cooldown. Today a reply after closing still sets the five seconds, so OnHide starts the cooldown itself when a request is outstanding. On reopening, the first OnSecond(0) lowers it to 4 and the label reads 4s, the same as happens now once a late reply has already used up the 5. The one thing given up is that a dialog reopened without a Parameter shows the data it had before that request; the player can refresh again, and that seems better than acting on a closed dialog.

Drawing the button has to come apart from advancing its timers. OnSecond does both through the post-decrement, and the click now needs to redraw without spending a second. AdvanceRefreshTimers lowers the counters, ShowRefreshButton only draws, and UpdateStatusUI draws the status and the button and keeps the check for leaving. The visible countdown does not change. Today a reply sets 5, shows 5s, stores 4, and the next tick shows 4s. Now a reply sets 5, shows 5s, and the next tick lowers to 4 and shows 4s. Both reach 1s and then enable the button on the following tick.

While waiting, the label keeps its ordinary refresh text. Showing the ten-second limit there would look like a cooldown and then jump to 5s when the reply lands, and a dedicated waiting text would need a translation key that I cannot assume exists. A disabled button is enough of a signal.

Tests should pin down a few things. A reply with the same count must keep the slot instances and the scroll offset, and a shorter list must leave the view within its content. A reply with a null alliance must leave the rows alone yet still start the cooldown. A second click while waiting must send nothing, and ten ticks without a reply must enable the button again. A reply after OnHide must create no slots and must not call BackToPreDlg. It is also worth checking by hand that SetData behaves well when called repeatedly on a visible slot, since the new path depends on it.

@@ -3,8 +3,9 @@
  * alliance. OnShow takes the group, the picked alliance and the phase from a Parameter. It then
  * builds pooled slots in a table, one per alliance, and hands the picked alliance to the record
  * view. A per-second tick refreshes the status text and the refresh-button cooldown, and it leaves
- * the dialog once the activity is no longer in any battle state. A refresh re-requests the data,
- * rebuilds the view if an alliance comes back, and restarts the five-second cooldown.
+ * the dialog once the activity is no longer in any battle state. A refresh re-requests the data
+ * with the button disabled, updates the rows where they stand if an alliance comes back, and
+ * restarts the five-second cooldown. A reply that arrives after the dialog was hidden is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	{
 		private const int REFRESH_COOLDOWN_SECONDS = 5;
 
+		/// <summary>
+		/// How long the refresh button waits for a reply before the player may try again.
+		/// </summary>
+		private const int REFRESH_TIMEOUT_SECONDS = 10;
+
 		[SerializeField]
 		private PeakednessBattleSituationRecordView _recordView;
 
@@ -49,6 +55,18 @@
 		/// disabled.
 		/// </summary>
 		private int _refreshCooldownSeconds;
+		
+		/// <summary>
+		/// Above zero while a refresh request is waiting for its reply. Counts down once per
+		/// OnSecond call, so a reply that never comes does not lock the button for good.
+		/// </summary>
+		private int _refreshWaitSeconds;
+		
+		/// <summary>
+		/// Identifies the latest refresh request. Hiding the dialog advances it as well, so replies
+		/// to older requests no longer match.
+		/// </summary>
+		private int _refreshTicket;
 		
 		/// <summary>
 		/// Live slots keyed by their 1-based position in the group's alliance list.
@@ -109,6 +127,17 @@
 			
 			RemoveEventHandler();
 			
+			// A reply still on its way belongs to this showing only. The cooldown starts here in
+			// its place, so closing and reopening the dialog does not get around it.
+			++_refreshTicket;
+			
+			if (_refreshWaitSeconds > 0)
+			{
+				_refreshWaitSeconds = 0;
+				
+				_refreshCooldownSeconds = REFRESH_COOLDOWN_SECONDS;
+			}
+			
 			ClearData();
 		}
 		
@@ -121,6 +150,17 @@
 			ShowBottomUI();
 		}
 		
+		/// <summary>
+		/// Shows refreshed data without moving the alliance list. The title depends on the phase
+		/// alone, which a refresh does not change.
+		/// </summary>
+		private void RefreshUI()
+		{
+			RefreshTopUI();
+			
+			ShowBottomUI();
+		}
+		
 		private void ShowMainUI()
 		{
 			_labelTitle.text = PeakednessBattlePayload.Instance.GetRoundName(PeakednessBattlePayload.Instance.GetRoundTypeByPhase(_phase));
@@ -128,29 +168,74 @@
 		
 		private void ShowTopUI()
 		{
-			// Returns all existing slots to the pool before rebuilding, so repeated refreshes do
+			// Returns all existing slots to the pool before rebuilding, so repeated showings do
 			// not stack rows.
 			ClearData();
 			
+			BuildSlots();
+			
+			Reposition();
+		}
+		
+		private void RefreshTopUI()
+		{
+			int allianceCount = (null != _groupData && null != _groupData.allianceDataList) ? _groupData.allianceDataList.Count : 0;
+			
+			if (_itemDict.Count == allianceCount)
+			{
+				for (int i = 1; i <= allianceCount; ++i)
+				{
+					// The old mark goes first, as the picked alliance may have changed position.
+					_itemDict[i].HideSelectedStatus();
+					
+					FillSlot(i, _itemDict[i]);
+				}
+			}
+			else
+			{
+				// A different number of rows is built afresh, which keeps them in list order.
+				ClearData();
+				
+				BuildSlots();
+			}
+			
+			RepositionInPlace();
+		}
+		
+		private void BuildSlots()
+		{
 			if (null != _groupData && null != _groupData.allianceDataList)
 			{
 				for (int i = 1; i <= _groupData.allianceDataList.Count; ++i)
 				{
 					PeakednessBattleGroupSlot slot = GenerateSlot();
 					
-					// The slot is marked as picked only when both the alliance id and the world id
-					// match, so the same alliance id from another world is not highlighted.
-					slot.SetData(i, PeakednessBattlePayload.Instance.GetRoundTypeByPhase(_phase), PeakednessBattleGroupResultDlg.GroupType.BATTLING, _groupData.allianceDataList[i - 1], _pickedAllianceData.allianceId == _groupData.allianceDataList[i - 1].allianceId && _pickedAllianceData.worldId == _groupData.allianceDataList[i - 1].worldId, false);
-					
-					// Each slot reports when its selection is cleared, and the handler then hides
-					// the selection mark on every slot.
-					slot.OnGroupAllianceSelectedStatusCleared += OnGroupAllianceSelectedStatusCleared;
+					FillSlot(i, slot);
 					
 					_itemDict.Add(i, slot);
 				}
 			}
-			
-			Reposition();
+		}
+		
+		/// <summary>
+		/// Puts the alliance at a 1-based position into a slot, either a new one or a live one.
+		/// </summary>
+		private void FillSlot(int position, PeakednessBattleGroupSlot slot)
+		{
+			// The slot is marked as picked only when both the alliance id and the world id match,
+			// so the same alliance id from another world is not highlighted.
+			bool isPicked = _pickedAllianceData.allianceId == _groupData.allianceDataList[position - 1].allianceId
+				&& _pickedAllianceData.worldId == _groupData.allianceDataList[position - 1].worldId;
+			
+			// Detached while the data changes, so a live slot cannot clear the marks of the others
+			// halfway through a refresh.
+			slot.OnGroupAllianceSelectedStatusCleared -= OnGroupAllianceSelectedStatusCleared;
+			
+			slot.SetData(position, PeakednessBattlePayload.Instance.GetRoundTypeByPhase(_phase), PeakednessBattleGroupResultDlg.GroupType.BATTLING, _groupData.allianceDataList[position - 1], isPicked, false);
+			
+			// Each slot reports when its selection is cleared, and the handler then hides the
+			// selection mark on every slot.
+			slot.OnGroupAllianceSelectedStatusCleared += OnGroupAllianceSelectedStatusCleared;
 		}
 		
 		private void ShowBottomUI()
@@ -190,6 +275,21 @@
 			_scrollView.ResetPosition();
 		}
 		
+		/// <summary>
+		/// Lays out the rows but keeps the scroll offset, pulling the view back only when the
+		/// content no longer reaches that far.
+		/// </summary>
+		private void RepositionInPlace()
+		{
+			_table.repositionNow = true;
+			
+			_table.Reposition();
+			
+			_scrollView.UpdateScrollbars(true);
+			
+			_scrollView.RestrictWithinBounds(true);
+		}
+		
 		private PeakednessBattleGroupSlot GenerateSlot()
 		{
 			_itemPool.Initialize(_itemPrefab, _table.gameObject);
@@ -219,24 +319,40 @@
 		
 		private void OnSecond(int time)
 		{
+			AdvanceRefreshTimers();
+			
+			UpdateStatusUI();
+		}
+		
+		private void AdvanceRefreshTimers()
+		{
+			if (_refreshWaitSeconds > 0)
+				--_refreshWaitSeconds;
+			
+			if (_refreshCooldownSeconds > 0)
+				--_refreshCooldownSeconds;
+		}
+		
+		/// <summary>
+		/// Draws the refresh button from the two timers without advancing them.
+		/// </summary>
+		private void ShowRefreshButton()
+		{
+			// A reply sets 5 and draws 5s at once. The following ticks draw 4s, 3s, 2s and 1s, and
+			// the tick after that re-enables the button.
+			if (_refreshCooldownSeconds > 0)
+				_labelRefreshButton.text = string.Format("{0}({1}s)", Utils.XLAT("id_uppercase_refresh"), _refreshCooldownSeconds);
+			else
+				_labelRefreshButton.text = Utils.XLAT("id_uppercase_refresh");
+			
+			_buttonRefresh.isEnabled = _refreshCooldownSeconds <= 0 && _refreshWaitSeconds <= 0;
+		}
+		
+		private void UpdateStatusUI()
+		{
 			_labelStatus.text = ActivityManager.Intance.PeakednessBattle.StatusDescription;
-			if (_refreshCooldownSeconds > 0)
-			{
-				// The post-decrement shows the current value and then lowers it. After a refresh
-				// sets 5, the label reads 5s, 4s, 3s, 2s and 1s on successive calls, and the call
-				// after that re-enables the button.
-				_labelRefreshButton.text = string.Format("{0}({1}s)", Utils.XLAT("id_uppercase_refresh"), _refreshCooldownSeconds--);
-				
-				_buttonRefresh.isEnabled = false;
-			}
-			else
-			{
-				_refreshCooldownSeconds = 0;
-				
-				_labelRefreshButton.text = Utils.XLAT("id_uppercase_refresh");
-				
-				_buttonRefresh.isEnabled = true;
-			}
+			
+			ShowRefreshButton();
 
 			// The dialog leaves for the previous one in every state except the four battle states,
 			// including the break between rounds.
@@ -251,24 +367,46 @@
 		
 		public void OnRefreshButtonClick()
 		{
+			// Only one request waits for its reply at a time.
+			if (_refreshWaitSeconds > 0)
+				return;
+			
 			RoundType roundType = PeakednessBattlePayload.Instance.GetRoundTypeByPhase(_phase);
 			
+			int ticket = ++_refreshTicket;
+			
+			// The wait starts before the request, in case the reply comes back within the call.
+			_refreshWaitSeconds = REFRESH_TIMEOUT_SECONDS;
+			
+			ShowRefreshButton();
+			
 			PeakednessBattlePayload.Instance.RequestBattleSituationData(roundType, _pickedAllianceData, delegate(PeakednessBattleGroupData groupData, PeakednessBattleGroupAllianceData groupAllianceData) {
-				// A null alliance result leaves the current view untouched, but the cooldown still
-				// starts.
-				if (null != groupAllianceData)
-				{
-					_pickedAllianceData = groupAllianceData;
-					
-					_groupData = groupData;
-					
-					UpdateUI();
-				}
-				
-				_refreshCooldownSeconds = REFRESH_COOLDOWN_SECONDS;
-				
-				OnSecond(0);
+				OnRefreshReply(ticket, groupData, groupAllianceData);
 			});
+		}
+		
+		private void OnRefreshReply(int ticket, PeakednessBattleGroupData groupData, PeakednessBattleGroupAllianceData groupAllianceData)
+		{
+			// The dialog was hidden or a newer request was sent since this one went out.
+			if (ticket != _refreshTicket)
+				return;
+			
+			_refreshWaitSeconds = 0;
+			
+			// A null alliance result leaves the current view untouched, but the cooldown still
+			// starts.
+			if (null != groupAllianceData)
+			{
+				_pickedAllianceData = groupAllianceData;
+				
+				_groupData = groupData;
+				
+				RefreshUI();
+			}
+			
+			_refreshCooldownSeconds = REFRESH_COOLDOWN_SECONDS;
+			
+			UpdateStatusUI();
 		}
 		
 		private void OnGroupAllianceSelectedStatusCleared()
